When the only reference to a counted object is disposed and another is taken a moment later, the deriving class is told the object is unused and then, straight away, that it is in use again. Whatever it tears down and sets up in those callbacks is done for nothing.

Let a deriving class choose, at construction, how many milliseconds a count of zero must last before it is reported. A reference taken within that time should trigger neither callback. Negative times should be rejected. Classes that choose nothing must behave exactly as now.

The count is reported the instant it rises from zero or drops to zero. DecrementReferenceCount works out lastRemoved from refCount <= 0 inside the lock and calls onLastReferenceRemoved directly after leaving it. IncrementReferenceCount calls onFirstReferenceAdded whenever refCount becomes 1. Nothing remembers that the zero was only momentary, so a holder that drops its reference and takes a new one puts the subclass through a full stop and start. HostStateService derives from this class and FilterredPortState holds a reference to it, so swapping one holder for another is probably an ordinary event, and its callbacks probably do real work.

The wait belongs here and not in a subclass. The refCount field is private to this class, and only code holding the lock that guards it can decide safely whether a zero has lasted. A subclass could delay its own teardown, but it would still receive the second first-reference callback and would have to work out that it means nothing. Asking holders to take the new reference before disposing the old one would also avoid the churn, but it puts the burden on every caller.

I keep the two-argument constructor and have it pass 0 to a new three-argument one, so existing subclasses compile as they are. With 0 the new branch in DecrementReferenceCount is never entered, no timer ever exists, and both callbacks run at the same moments and on the same threads as today. A negative value throws ArgumentOutOfRangeException at construction. Left alone, -1 would simply behave like 0 and hide a mistake, so it is better to fail where the mistake is made.

With a positive value, reaching zero starts a one-shot System.Threading.Timer and clears lastRemoved, so Dispose returns without reporting. If the count goes back to 1 while that timer is pending, the timer is dropped and the first-reference callback is skipped, because as far as the subclass knows the object never went out of use. If the time runs out, the timer's callback clears the field under the lock and then reports the removal outside it, keeping the existing rule that this callback runs without the lock held.

Take a wait of 5000 and a holder that creates a reference, disposes it, and creates another 200 ms later. The present code gives first added, last removed, first added. The new code gives one first added and nothing more. If the second reference never comes, the present code reports the removal during Dispose, while the new code reports it roughly 5000 ms afterwards. A reference taken after that report gets a fresh first added, as a reused object should.

The delicate case is a timer that has already fired but is waiting for the lock while a new reference gets in. Disposing a timer does not recall a callback that is already queued. I therefore create the timer with the constructor that passes the timer itself as state, and the callback returns unless that state is still the current lingerTimer. This also covers a second wait begun before the stale callback runs, which a plain check for a zero count would get wrong by ending the newer wait early. Creation and assignment both happen under the lock, so even a very short wait cannot be examined before the field is set.

A reference disposed twice can take the count below zero, and the present condition already counts that as a removal. During a wait I leave the running timer alone in that case, so there is one report and no second timer. A subclass that opts in should know two things: the removal callback then arrives on a thread pool thread, and an exception from it no longer reaches whoever called Dispose. The small window in which a new first reference can overlap a removal callback already under way exists today and stays.

Tests should pin down that the two-argument constructor still reports during Dispose, that a quick re-reference yields exactly one first-added call and no removal, that an expired wait yields exactly one removal, that a reference taken after expiry reports first added again, and that -1 throws. The waits in those tests need generous margins, since timers are not exact.

@@ -1,9 +1,11 @@
 /*
  * Counts live references to an object and reports, through callbacks passed in by the subclass,
- * when the count rises from zero and when it drops to zero. GetReference hands out disposable
+ * when the count rises from zero and when it drops to zero, or, if the subclass asks for it, when
+ * it has stayed at zero for a given time. GetReference hands out disposable
  * Reference objects that add one when created and subtract one when disposed.
  */
 using System;
+using System.Threading;
 
 using com.selraren.CallIndicator.UI.Model;
 
@@ -23,8 +25,25 @@
         private readonly OnFirstReferenceAddedDelegate onFirstReferenceAdded;
         private readonly OnLastReferenceRemovedDelegate onLastReferenceRemoved;
 
+        private readonly int lingerMilliseconds;
+        // Set only while a count of zero is waiting to be reported.
+        private Timer lingerTimer;
+
         public ReferenceCountedObject(OnFirstReferenceAddedDelegate onFirstReferenceAdded, OnLastReferenceRemovedDelegate onLastReferenceRemoved)
+            : this(onFirstReferenceAdded, onLastReferenceRemoved, 0)
         {
+        }
+
+        /// <summary>
+        /// A count of zero is reported only after lasting lingerMilliseconds, on a thread pool
+        /// thread; a reference added before then causes no callback. 0 reports at once.
+        /// </summary>
+        public ReferenceCountedObject(OnFirstReferenceAddedDelegate onFirstReferenceAdded, OnLastReferenceRemovedDelegate onLastReferenceRemoved, int lingerMilliseconds)
+        {
+            if (lingerMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("lingerMilliseconds");
+
+            this.lingerMilliseconds = lingerMilliseconds;
             this.onFirstReferenceAdded = onFirstReferenceAdded;
             this.onLastReferenceRemoved = onLastReferenceRemoved;
         }
@@ -56,10 +75,30 @@
             {
                 refCount += 1;
                 // Runs inside the lock each time the count goes from zero to one, so a reused
-                // object reports again.
-                if (refCount == 1 && onFirstReferenceAdded != null)
+                // object reports again, unless its last removal is still waiting to be reported.
+                if (refCount == 1 && lingerTimer != null)
+                    StopLinger();
+                else if (refCount == 1 && onFirstReferenceAdded != null)
                     onFirstReferenceAdded(this as T);
             }
+        }
+        // Call with the lock held.
+        private void StopLinger()
+        {
+            lingerTimer.Dispose();
+            lingerTimer = null;
+        }
+        private void OnLingerElapsed(object state)
+        {
+            lock (this)
+            {
+                // The state is the timer that fired; it may have been stopped or replaced since.
+                if (!ReferenceEquals(state, lingerTimer))
+                    return;
+                StopLinger();
+            }
+            if (onLastReferenceRemoved != null)
+                onLastReferenceRemoved(this as T);
         }
         private void DecrementReferenceCount()
         {
@@ -68,6 +107,16 @@
             {
                 refCount -= 1;
                 lastRemoved = refCount <= 0 && onLastReferenceRemoved != null;
+                if (refCount <= 0 && lingerMilliseconds > 0)
+                {
+                    // OnLingerElapsed reports the removal instead.
+                    lastRemoved = false;
+                    if (lingerTimer == null)
+                    {
+                        lingerTimer = new Timer(OnLingerElapsed);
+                        lingerTimer.Change(lingerMilliseconds, Timeout.Infinite);
+                    }
+                }
             }
             // Called outside the lock, so the callback runs without this object's lock held.
             if (lastRemoved)
